The expanding and idle states of the expansion animator each repeat the same pairing by hand: attach a contextual controller when the state is entered and detach it when the state is left. Only the controller type differs. A state that adds a controller and forgets the matching removal would leave it attached, so this pairing should be stated once. Behaviour and the state class names used by the animator asset must not change.

Both the expanding and the idle state behaviour call ContextualCellBehaviour.AddContextualCellBehaviour in OnStateEnter and ContextualCellBehaviour.RemoveContextualCellBehaviour in OnStateExit. Each call takes the same generic argument and passes AppExpansionBehaviour. The idle state does nothing else. The expanding state also hides the sign and shows the expansion on entry. Its exit removes only the controller, because the progress display has to stay visible until the ready-to-finish state hides it. The pair is written out twice. The only link between an Add and its Remove is that someone typed the same type name twice, several lines apart.

I want one abstract generic base between AppExpansionStateMachineBehaviour and these two states, parameterised by the controller type. It adds the controller on enter and removes it on exit. The idle state then has an empty body. The expanding state keeps OnStateUpdate and overrides OnStateEnter: it calls base.OnStateEnter first and then does its sign and display work, which is the same order as today. It no longer needs its own OnStateExit. The comment explaining that the display outlives the state moves next to that override, so it stays true.

I rule out a non-generic helper that takes a Type, because the contextual cell API is generic and reflection would be clumsy here. Folding the pair into AppExpansionStateMachineBehaviour itself also does not fit. The preview and ready-to-finish states attach different things, not contextual controllers. The concrete class names stay non-generic and keep their names. This matters because the animator asset refers to them, and Unity cannot place an open generic state behaviour on a state. An abstract generic base with concrete subclasses is fine.

The generic parameter needs a constraint that satisfies the helper's own constraint. The helper probably requires a ContextualCellBehaviour subtype, which is what both controllers are expected to be. That still has to be confirmed when compiling. If it turns out to be a different base, the where clause must follow it. Overriding the base's override in the expanding state is legal C#, since OnStateEnter stays virtual down the chain.

For example, take an idle expansion that becomes expanding. Today, Idle.OnStateExit removes AppExpansionViewController. Before that, Expanding.OnStateEnter adds AppExpansionProgressViewController, hides the sign and shows the expansion. After the refactor, the same sequence happens through the base methods, in the same order. When expanding moves to ready-to-finish, the progress controller is removed now and afterwards, and the display is still left in place. A play-mode test should drive the animator through idle, expanding and ready-to-finish. It should check that exactly one controller of the right type is attached in each state and none after exit, and that the sign is hidden while expanding.

@@ -11,7 +11,7 @@
     using Belsavel.Game;
     using UnityEngine;
 
-    public class AppExpansionExpandingStateMachineBehaviour : AppExpansionStateMachineBehaviour
+    public class AppExpansionExpandingStateMachineBehaviour : AppExpansionContextualStateMachineBehaviour<AppExpansionProgressViewController>
     {
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -27,8 +27,9 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            ContextualCellBehaviour.AddContextualCellBehaviour<AppExpansionProgressViewController>(
-                AppExpansionBehaviour);
+            // The base adds the progress controller here and removes only the controller on exit;
+            // the progress display deliberately outlives this state.
+            base.OnStateEnter(animator, animatorStateInfo, layerIndex);
 
             // Hiding the sign and adding the progress display happen on entry; the display is only
             // removed in the ready-to-finish state's exit, so it stays visible across that
@@ -36,28 +37,27 @@
             AppExpansionBehaviour.ShowExpansionSign(false);
             AppExpansionBehaviour.ShowExpansion();
         }
+    }
+
+    public class AppExpansionIdleStateMachineBehaviour : AppExpansionContextualStateMachineBehaviour<AppExpansionViewController>
+    {
+    }
+
+    /// <summary>
+    /// Adds a contextual controller of type T to the expansion when the state is entered and
+    /// removes it when the state is exited, so it exists only while that state is active.
+    /// </summary>
+    public abstract class AppExpansionContextualStateMachineBehaviour<T> : AppExpansionStateMachineBehaviour
+        where T : ContextualCellBehaviour
+    {
+        public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+        {
+            ContextualCellBehaviour.AddContextualCellBehaviour<T>(AppExpansionBehaviour);
+        }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            // Only the controller is removed here; the progress display deliberately outlives this
-            // state.
-            ContextualCellBehaviour.RemoveContextualCellBehaviour<AppExpansionProgressViewController>(
-                AppExpansionBehaviour);
-        }
-    }
-
-    public class AppExpansionIdleStateMachineBehaviour : AppExpansionStateMachineBehaviour
-    {
-        public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
-        {
-            ContextualCellBehaviour.AddContextualCellBehaviour<AppExpansionViewController>(
-                AppExpansionBehaviour);
-        }
-        
-        public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
-        {
-            ContextualCellBehaviour.RemoveContextualCellBehaviour<AppExpansionViewController>(
-                AppExpansionBehaviour);
+            ContextualCellBehaviour.RemoveContextualCellBehaviour<T>(AppExpansionBehaviour);
         }
     }
 
